When a presentation cannot be opened, the fallback that strips printer settings only copes with one layout: a single settings part called printerSettings1.bin with at most one relationship to it. A presentation with two printer settings relationships makes the cleanup itself throw, and one whose settings part has another name, or is missing while its relationship remains, is left untouched. The cleanup should remove every printer settings relationship of the presentation part, along with the parts they point to, so the retried open has a fair chance. Files that are cleaned correctly today must come out the same.

RemovePrinterSettings is the repair step behind the retry: according to the header comment, the first open throws, a cleaner is asked for a cleaned stream, and the open is tried again on that. So its only job is to leave no trace of printer settings in the package. Today it does that for exactly one shape of file, and the conditions around the deletion are what narrow it.

The first condition is the test on the part name. Everything inside the block depends on package.PartExists for /ppt/printerSettings/printerSettings1.bin. If the settings live in printerSettings2.bin, the test is false, the block is skipped and the package is closed with the offending content still in it. The number in the name is only a habit of whichever program saves the file. What really ties the part to the presentation is the relationship, and that is never consulted in this case.

The second problem is the lookup with SingleOrDefault. That call returns null for no match and the element for one match, but it throws InvalidOperationException for two or more. A presentation part with two printer settings relationships therefore fails in the middle of the cleanup, before either DeleteRelationship or DeletePart is reached. The failure comes from the repair itself, and it probably hides the fact that the file could have been rescued.

Take a presentation part with rId7 pointing to printerSettings/printerSettings1.bin and rId8 pointing to printerSettings/printerSettings2.bin. Under the present lines PartExists is true, SingleOrDefault sees two matches and throws, and nothing is removed. With the new lines both relationships are collected, each target resolves to a path under /ppt/printerSettings/, and both relationships and both parts go. The later check for printerSettings1.bin then finds nothing left to delete.

Now take a presentation part whose only printer settings relationship is rId7, pointing to printerSettings/printerSettings2.bin. At present the existence test gives false and the stream comes back with rId7 and the part intact. Afterwards rId7 is found by its type, the target resolves to /ppt/printerSettings/printerSettings2.bin, and both disappear. The same path covers a relationship whose part is absent: today it is skipped for want of the part, later the relationship is deleted and the part deletion is simply not attempted.

I let the relationships drive the work, because they carry the type and the target. The obvious alternative is to loop over printerSettings1.bin, printerSettings2.bin and so on, but that still guesses at names and misses a dangling relationship altogether. Replacing SingleOrDefault with FirstOrDefault would be smaller still, yet it would delete one relationship of two, possibly not the one belonging to the part being deleted, and leave a broken link behind. Neither addresses the actual cause.

The target of a relationship is usually relative to the part that owns it, so it cannot be handed to PartExists as it stands. PackUriHelper.ResolvePartUri combines it with the URI of the presentation part and gives a package path, and it lives in System.IO.Packaging, which this code already relies on. An external target has no part in the package, so for that mode I remove the relationship only. A target that resolves to an illegal part name would still make PartExists throw, which I accept as a damaged package beyond this step.

GetRelationships hands back the live collection of the part, and deleting from it while enumerating would break the loop. I therefore copy the matches into a list before the first deletion. The type comparison stays as it is, with InvariantCultureIgnoreCase and the same type string, so whatever matches today keeps matching. The string moves into a named constant, which keeps the lookup readable.

Two relationships may also point at the same part. The first pass deletes the relationship and the part, and the second finds its relationship still present but the part gone. Since existence is tested just before each deletion, that second pass only removes the relationship. For the same reason the old fixed-name deletion needs its own test now, because the loop has normally taken printerSettings1.bin away already.

That fixed-name deletion has to stay. The present code removes printerSettings1.bin even when the presentation part has no relationship to it, and a file with such an orphan should still come out clean. What I do not want is a wider sweep of everything in that folder: another part might refer to those files, and deleting them without their relationships would create new dangling links.

The outer condition needs care too. If I merely dropped it, GetPart would throw for a package that has no /ppt/presentation.xml and no printerSettings1.bin, which today passes through unharmed. So the block is entered when either part exists. A package with neither is still left alone, and one with printerSettings1.bin but no /ppt/presentation.xml still fails in GetPart as it does now. The signature and the returned stream stay the same, and PptXConverter only calls Convert, so no caller has to adapt.

Tests should build small packages in memory and look at them after the cleanup. The cases worth pinning are two relationships with two parts, a single part with a different number, a relationship without a part, two relationships sharing one part, and an external target. Next to those belong the ordinary single printerSettings1.bin and the orphan without a relationship, to show nothing is lost. Each should assert that no printer settings relationship remains on the presentation part and that relationships of other types survive.

@@ -2,6 +2,8 @@
  * Converts a presentation read from a stream into XML written to an output stream. The input is
  * opened directly first; if that throws, an OOXmlCleaner that has RemovePrinterSettings registered
  * for four exception types is asked for a cleaned stream, and the open is retried on it.
+ * RemovePrinterSettings follows the printer settings relationships of the presentation part, so
+ * the number of settings parts and their names do not matter.
  * Conversion then runs under a shared lock, where a PresentationConverter built from the
  * presentation part and given the table styles part converts and writes the result.
  */
@@ -26,6 +28,10 @@
 		/// gives 90 degrees.
 		/// </summary>
 		internal static readonly float OOST_ANGLE_TO_DEGREES = 60000f;
+		/// <summary>
+		/// Type of the relationships that lead from the presentation part to its printer settings.
+		/// </summary>
+		private const string PRINTER_SETTINGS_RELATIONSHIP = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/printerSettings";
 		
 
 		internal static void Convert(Stream inStm, Stream outStm, RequestParameters rp)
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Remove the printer settings part and its relationship from the presentation package.
+        /// Remove all printer settings relationships of the presentation part, and the parts they
+        /// point to, from the presentation package.
         /// </summary>
         /// <param name="__inStm_Corrected">The Stream from where to remove the printer settings.</param>
         /// <returns>The same stream, cleaned.</returns>
@@ -86,18 +93,21 @@
             using (Package package = Package.Open(__inStm_Corrected, FileMode.Open, FileAccess.ReadWrite))
             {
                 Uri printerSettingUri = new Uri("/ppt/printerSettings/printerSettings1.bin", UriKind.Relative);
-                if (package.PartExists(printerSettingUri))
+                Uri presentationUri = new Uri("/ppt/presentation.xml", UriKind.RelativeOrAbsolute);
+                // A package with neither part has nothing to clean here and is left alone.
+                if (package.PartExists(printerSettingUri) || package.PartExists(presentationUri))
                 {
-                    Uri notesUri = new Uri("/ppt/presentation.xml", UriKind.RelativeOrAbsolute);
-                    PackagePart notesPart = package.GetPart(notesUri);
-                    // The relationship type is matched ignoring case, and the part is deleted even
-                    // when no such relationship exists.
-                    PackageRelationship pacakageRelationship = notesPart.GetRelationships().Where(a => a.RelationshipType.Equals("http://schemas.openxmlformats.org/officeDocument/2006/relationships/printerSettings", StringComparison.InvariantCultureIgnoreCase)).SingleOrDefault();
-                    if (pacakageRelationship != null)
+                    PackagePart presentationPart = package.GetPart(presentationUri);
+                    // There can be several printer settings, and a relationship can outlive its part.
+                    foreach (PackageRelationship packageRelationship in FindPrinterSettingsRelationships(presentationPart))
                     {
-                        notesPart.DeleteRelationship(pacakageRelationship.Id);
+                        RemovePrinterSettingsRelationship(package, presentationPart, packageRelationship);
                     }
-                    package.DeletePart(printerSettingUri);
+                    // The part with the usual name is deleted even when no relationship led to it.
+                    if (package.PartExists(printerSettingUri))
+                    {
+                        package.DeletePart(printerSettingUri);
+                    }
                 }
                 package.Close();
             }
@@ -106,5 +116,43 @@
             return __inStm_Corrected;
         }
 
+        /// <summary>
+        /// Find every printer settings relationship of a part. The type is matched ignoring case.
+        /// </summary>
+        /// <param name="part">The part that owns the relationships.</param>
+        /// <returns>The matching relationships, empty if there are none.</returns>
+        private static List<PackageRelationship> FindPrinterSettingsRelationships(PackagePart part)
+        {
+            // Copied into a list, because the caller deletes relationships while walking the result.
+            return part.GetRelationships()
+                       .Where(a => a.RelationshipType.Equals(PRINTER_SETTINGS_RELATIONSHIP, StringComparison.InvariantCultureIgnoreCase))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Delete one printer settings relationship and the part it points to, if that part exists.
+        /// </summary>
+        /// <param name="package">The package that holds the parts.</param>
+        /// <param name="part">The part that owns the relationship.</param>
+        /// <param name="relationship">The relationship to delete.</param>
+        private static void RemovePrinterSettingsRelationship(Package package, PackagePart part, PackageRelationship relationship)
+        {
+            // An external target has no part in the package.
+            Uri targetUri = null;
+            if (relationship.TargetMode == TargetMode.Internal)
+            {
+                // Targets are usually stored relative to the part that owns the relationship.
+                targetUri = PackUriHelper.ResolvePartUri(part.Uri, relationship.TargetUri);
+            }
+
+            part.DeleteRelationship(relationship.Id);
+
+            // The part may be missing, or already deleted through another relationship.
+            if (targetUri != null && package.PartExists(targetUri))
+            {
+                package.DeletePart(targetUri);
+            }
+        }
+
 	}
 }
